A ranking row only loads its card thumbnail if it is active in the hierarchy at the moment it is filled. A row filled while its list is hidden never loads the card, so it opens with the previous player's card beside the new name and points. A row hidden while its icon is still loading loses that load as well.

Such rows should load the right card once they are shown, and must not display the old one in the meantime. Rows filled while active should behave as they do today, and blank rows must stay blank.

The last step of `Init` checks `gameObject.activeInHierarchy` and starts `ResourceInit` only when that is true. The check itself is right, because Unity refuses to start a coroutine on an inactive object. What is missing is the other branch: nothing records that a thumbnail is still owed, and nothing picks the work up when the row appears. The opening comment even states the result, that an inactive row keeps its previous thumbnail.

Take a row already showing card 101, now hidden, that gets an entry with card 205. `Init` sets the name, level and points to the new player, reaches the check, finds the row inactive and ends. When the list opens, the text belongs to the new player and the thumbnail is still card 101. It stays wrong until somebody calls `Init` again while the row is active. With the new lines the same call marks the load as waiting and hides the thumbnail. Activating the row then starts `ResourceInit` for card 205, and the card appears once it is bound.

The second case is quieter. Suppose the row is active, the icon for card 205 has not arrived, and the player leaves the list. Deactivating a GameObject stops its coroutines, so the wait inside `ResourceInit` simply ends. Coming back does not resume it, and the row is left without the card it was waiting for. The cause is the same: the need for a load is expressed only by a running coroutine, and that coroutine does not survive the row being hidden.

So I want the row to remember the need separately. A private bool, `m_IsThumWaiting`, goes true on every `Init` that has data and goes false only when `ResourceInit` has bound the card and made it visible, or when `Init` gets null. `OnEnable` looks at it and starts the load if it is still set. Because it is cleared at the very end and not when the coroutine starts, an interrupted wait leaves it set, and one mechanism covers both cases. A row whose card is already bound does nothing extra when it is toggled.

One alternative is to have the caller fill rows only after showing them, or call `Init` again on opening. The ranking screen passes just an entry and whether it is the user's own, and it should not need to know that a thumbnail depends on a coroutine. Another is to start the coroutine on some object that is always active. That would also fix the hidden case, but it would bind cards for rows nobody may look at and would need its own cancellation when a row is reused. Waiting for `OnEnable` keeps the whole matter inside the row.

Remembering the load is not quite enough for the hidden case. `ResourceInit` waits for the icon through a yield, so even an icon that is already loaded may not be bound in the same instant the row is enabled, and the old card could flash. Hiding the thumbnail in the inactive branch of `Init` avoids that. It is safe there, since `m_CardThum` has been created by that point. The visible effect is that a row filled while hidden opens with an empty card slot for a moment, which is better than the wrong player's card.

The blank row needs care. When `data` is null, `Init` empties the texts, hides the thumbnail and returns, and that branch does not reset `m_Data`. If a row is filled while hidden and then blanked before being shown, a flag left true would make `OnEnable` load the earlier entry and put a card on an empty row. The null branch therefore has to clear the flag too.

`OnEnable` also fires when only the component is toggled, and in that case Unity leaves its coroutines running. Starting a second one would bind the card twice. I put the start in a small `StartThumLoad` that calls `StopAllCoroutines` first, and use it from both `Init` and `OnEnable`, so only one load runs at a time. It passes `m_Data`, which is the entry most recently given to `Init`. A freshly created active row gets its first `OnEnable` before any `Init`; the flag is false then, so it returns at once and never touches a missing thumbnail.

For a row that is active when it is filled, `ResourceInit` still starts inside `Init` with the same entry, and the signature of `Init` stays as it is. The opening comment does have to change, because its claim that an inactive row keeps its previous thumbnail becomes false.

A play mode test should pin four things. A row filled while inactive hides its old card and shows the new one after activation. A row deactivated before its icon arrives completes the load after being shown again. A row filled and then blanked while hidden shows no card when activated. Toggling a row whose card is already bound does not bind it again.

@@ -2,10 +2,11 @@
  * Fills one raid ranking row from a RaidRankingEntry and loads its card thumbnail in the
  * background. Init sets the name, level and points. Ranks up to DISP_IMAGE_RANK show an atlas
  * sprite; any other rank shows text. The own row gets its own back and arrow colours. The
- * thumbnail is instantiated on the first non-null Init and then reused. ResourceInit starts only
- * when the row is active in the hierarchy, so an inactive row keeps its previous thumbnail. It
- * waits for the entry's icon and binds the thumbnail only if the displayed entry still has the
- * same card id.
+ * thumbnail is instantiated on the first non-null Init and then reused. ResourceInit runs only
+ * while the row is active in the hierarchy. A row filled while inactive hides its thumbnail and
+ * loads the new one in OnEnable, and a load cut off by hiding the row is started again there.
+ * ResourceInit waits for the entry's icon and binds the thumbnail only if the displayed entry
+ * still has the same card id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 	// 変数
 	private BattleCardThum m_CardThum = null;	// カードサムネ管理クラス
 	private RaidRankingEntry m_Data = null;			// データクラス
+	/// <summary>
+	/// True from a non-null Init until the thumbnail of that entry is bound. It outlives the
+	/// coroutine, which Unity stops when the row is deactivated.
+	/// </summary>
+	private bool m_IsThumWaiting = false;			// カードサムネの読み込み待ちか
 
 	public void Init(RaidRankingEntry data,bool isUser)
 	{
@@ -70,6 +76,9 @@
 			m_LvText.text = string.Empty;
 			m_PointText.text = string.Empty;
 			m_RankText.text = string.Empty;
+			// A blank row has no card to load, so OnEnable must not bring back the earlier entry's
+			// thumbnail.
+			m_IsThumWaiting = false;
 			// The thumbnail exists only after Init has once received data, so it may still be null
 			// here.
 			if (m_CardThum != null)
@@ -120,12 +129,44 @@
 			// 親にセット
 			GameHelper.AttachAndReset(m_CardPare, m_CardThum.gameObject);
 		}
+		// 読み込み待ちにする
+		m_IsThumWaiting = true;
 		// アクティブだったら
 		if (gameObject.activeInHierarchy)
 		{
-			// コルーチンスタート
-			StartCoroutine(ResourceInit(data));
-		}
+			// 読み込み開始
+			StartThumLoad();
+		}
+		else
+		{
+			// The load has to wait for OnEnable. The old card is hidden now, so the row never opens
+			// with the previous entry's thumbnail.
+			m_CardThum.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// アクティブになった時
+	/// </summary>
+	private void OnEnable()
+	{
+		// 読み込み待ちがあれば開始
+		if (m_IsThumWaiting)
+		{
+			StartThumLoad();
+		}
+	}
+
+	/// <summary>
+	/// カードサムネの読み込み開始
+	/// </summary>
+	private void StartThumLoad()
+	{
+		// Disabling only the component leaves its coroutines running, so an earlier load is
+		// stopped before a new one starts.
+		StopAllCoroutines();
+		// コルーチンスタート
+		StartCoroutine(ResourceInit(m_Data));
 	}
 
 	/// <summary>
@@ -158,6 +199,8 @@
 			// When the card ids differ, the thumbnail is left untouched, and it stays hidden if it
 			// was hidden above.
 			m_CardThum.gameObject.SetActive(true);
+			// 読み込み完了
+			m_IsThumWaiting = false;
 		}
 	}
 }
